A scene in the tree is labelled only by its Header, the localised scene label with its number. The name the user gives a scene is kept in UserName, but nothing combines the two. So every view that wants to show the user's name has to build the text itself, and such text does not refresh when either part changes. The scene should offer one ready-made display text that shows the label plus the user's name when there is one, along with a way to tell whether a name is set. Both must update live when either part changes.

The class does two jobs. As a tree node it has Num, Header and DaliDeviceItems. As a per-device entry in SceneItems it holds the scene settings and a UserName. Header is described as the text of the node containing the localised scene label. Elsewhere in the program it is built as the label plus the number, for example "Scene 3". It is also searched for the localised scene word to tell scene nodes from other nodes. UserName is a separate string with its own change notification, and the two never meet inside the class.

So the text a user sees on a scene node cannot include the name they gave the scene unless each view composes it. Composing it outside is awkward. A binding or converter that joins Header and UserName only refreshes when the object raises a change for the property it is bound to. Today the Header setter raises only "Header" and the UserName setter raises only "UserName". A combined text therefore belongs in the class, next to the two fields it depends on. That is the only place that knows when either one changes.

Changing Header itself to carry the user name is the obvious alternative. I reject it. Callers test Header.Contains with the localised scene word, and they copy Header into SceneName. Appending a free-form user name to it would make it harder to reason about those checks and would mix stored data into a label the code produces. Header stays exactly as it is. I add a read-only DisplayName derived from Header and UserName, plus a read-only HasUserName that says whether a usable name is present.

HasUserName treats null, empty and whitespace-only names as "no name", using string.IsNullOrWhiteSpace. A name of three spaces should not turn "Scene 3" into "Scene 3 (   )". DisplayName returns Header unchanged when there is no name. When there is one, it returns Header followed by the trimmed name in parentheses. There is one more edge: a name is set but Header is null or empty. Then a leading " (" would look broken, so in that case DisplayName returns just the trimmed name. Both properties go through string methods on the keyword type, so no new using is needed.

The notifications have to follow the dependencies. The Header setter now also raises "DisplayName". The UserName setter also raises "DisplayName" and "HasUserName". Neither property has a setter, so they cannot get out of step with the fields. Num is an auto-property and is not part of the text, so it needs nothing. I also update the class summary and the UserName summary so that they mention the display text.

Some examples. With Header "Scene 3" and UserName null, the present lines give a view only "Scene 3" from Header. The new DisplayName is also "Scene 3" and HasUserName is false. With UserName set to "  Evening ", the present lines raise only "UserName", and a node bound to Header still shows "Scene 3". The new DisplayName is "Scene 3 (Evening)", HasUserName is true, and both changes are announced. With Header null and UserName "Evening", DisplayName is "Evening".

Nothing existing changes for callers. Header, UserName and every settings property keep their getters, setters and raised names. Code that creates a SceneDataItem with an object initialiser for Num and Header still compiles and behaves the same. Listeners get extra PropertyChanged events for the two new names, which a handler that filters by name ignores. Whether any XAML should switch its node text to DisplayName is a separate step. The tree template probably binds to Header today.

A test should pin down the four text cases: no name, a whitespace-only name, a name with surrounding spaces that are trimmed, and a missing Header. It should also subscribe to PropertyChanged and check two things. Setting Header raises both "Header" and "DisplayName". Setting UserName raises "UserName", "DisplayName" and "HasUserName".

@@ -5,8 +5,9 @@
 namespace MireNia.ClassContent
 {
     /// <summary>
-    /// A DALI scene, in two roles: a node of the scene tree (Num, Header and the devices in the
-    /// scene, DaliDeviceItems), and one entry of a device's SceneItems holding that device's
+    /// A DALI scene, in two roles: a node of the scene tree (Num, Header, the display text
+    /// DisplayName and the devices in the scene, DaliDeviceItems), and one entry of a device's
+    /// SceneItems holding that device's
     /// settings for the scene.
     /// </summary>
     public class SceneDataItem : INotifyPropertyChanged
@@ -36,7 +37,27 @@
         public string Header
         {
             get { return _header; }
-            set { _header = value; OnPropertyChanged("Header"); }
+            set { _header = value; OnPropertyChanged("Header"); OnPropertyChanged("DisplayName"); }
+        }
+
+        /// <summary>
+        /// Text to show for the scene: the Header, followed by the user's name for the scene in
+        /// parentheses when one is set. Only the user's name if there is no Header.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!HasUserName)
+                {
+                    return _header;
+                }
+                if (string.IsNullOrEmpty(_header))
+                {
+                    return _userName.Trim();
+                }
+                return string.Format("{0} ({1})", _header, _userName.Trim());
+            }
         }
 
         /// <summary>
@@ -119,12 +140,26 @@
         }
 
         /// <summary>
-        /// Name the user gave the scene.
+        /// Name the user gave the scene. Shown after the Header in DisplayName.
         /// </summary>
         public string UserName
         {
             get { return _userName; }
-            set { _userName = value; OnPropertyChanged("UserName"); }
+            set
+            {
+                _userName = value;
+                OnPropertyChanged("UserName");
+                OnPropertyChanged("HasUserName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// The user gave the scene a name that is not empty or only white space.
+        /// </summary>
+        public bool HasUserName
+        {
+            get { return !string.IsNullOrWhiteSpace(_userName); }
         }
         #endregion
 
